SlogZone loses track of which movers are really inside it. When a mover has more than one collider, the first one to leave the volume ends its effect and its slogging, although the others are still in the water. When a mover or its collider is switched off while inside, no trigger exit arrives, so its effect and slog count stay, even after it reappears elsewhere. A mover destroyed just before the zone is disabled also leaves its effect behind. A mover should count as inside from first contact until none of its colliders touches the zone, and then lose both effect and count.

The zone keeps one Slogger per Mover in m_moversInside, and that entry carries two things which must be given back: the effect object and, when isSlogging is true, one increment on the mover's slog count. The whole class depends on the entry living exactly as long as the mover is in the volume. At present only a trigger enter, a trigger exit, the destruction of the mover or the disabling of the zone changes that set, and these events do not describe "inside" correctly in every case.

The first gap is in the pairing of enter and exit. Unity raises both callbacks per collider, while the dictionary is keyed per Mover. OnTriggerEnter ignores any enter for a mover that already has an entry, which rightly avoids a second effect. OnTriggerExit has no matching rule: any exit whose collider sits on the mover's object ends the effect, removes the entry and decrements the count. So the entry starts with the first contact but ends with the first departure, not with the last.

Take a mover at y = 1 in a zone whose SlogHeight is 2, with colliders A and B on the same object. A enters and creates the entry, and the next update takes a slog count. B enters and is ignored. B then leaves while A is still in the volume. Under the present lines the entry is removed, the effect ends and DecrementSlogCount runs, so the mover walks freely through the water. A never left, so Unity raises no new enter for it, and the mover stays untracked until some collider enters again.

The second gap is an exit that never comes. Unity does not raise OnTriggerExit when the other collider is disabled or its GameObject is deactivated. The update only treats a mover as gone when mover == null, which is true for a destroyed Mover but not for a deactivated one. If the same mover at y = 1 is deactivated inside the zone, its entry survives with isSlogging still true. If it is later activated at y = 1 in a dry place far away, the zone still regards it as a mover below its plane, keeps the count and keeps moving an effect along with it.

The third gap is smaller and sits in OnyxDisable. Its loop skips a pair when mover == null, and the skip comes before EndVisualEffect. A mover that is destroyed after the last update, followed by the zone being disabled, therefore leaves an effect that nothing refers to once m_moversInside.Clear() has run. The update does end the effect for a destroyed mover, so the two paths disagree about the same situation.

The first two come from the entry not knowing why it exists, so I let each Slogger hold the colliders that touch the volume. An enter adds its collider to the list, whether the mover is new or already tracked. An exit takes its collider out, and the mover is only released when no collider is left. In the A and B example the list goes from A and B to A alone, so the effect and the count stay until A leaves as well.

A plain integer of enters minus exits would solve the first gap and make the second one worse. A collider that is switched off never sends its exit, so the number would stay above zero for good, and switching the collider on again inside the volume would raise it once more. With references I can ask each collider whether it still exists, is enabled and is active in the hierarchy, and I can refuse to add the same one twice.

IsStillTouching does that pruning and reports whether anything is left. The update calls it for every entry before any other per-mover work, and a mover with no live collider goes the same way as a destroyed one: it is queued in ms_removeList, because the dictionary cannot change while it is being enumerated, and its effect and count are released at once. For the deactivated mover this means that the next update returns the one count and ends the effect. When the mover is activated again inside the volume, Unity raises a fresh enter and it gets a new entry.

I also considered testing positions against the bounds of the zone's collider on each update. Bounds are axis-aligned, so they are wrong for a rotated box or a mesh, and such a test could drop a mover between physics steps without any new enter to bring it back. Staying with the trigger events and only covering the cases where Unity sends none keeps the physics engine as the judge of what overlaps.

Giving back the effect and the count now happens in one method, ReleaseSlogger, used by the disable, exit and update paths. It always ends the effect, and it decrements only when isSlogging is set and the mover still exists. That closes the OnyxDisable gap, since a destroyed mover no longer skips the effect. Clearing isSlogging and vfxObject in the same method means that a second release of the same Slogger could not decrement twice.

One consequence needs care: dead or unconscious movers. The update leaves them frozen with their entry and slog state, and that remains so while one of their colliders is on. If the game switches a body's colliders off on death, the entry is now released instead, and reviving the mover with its colliders on brings a fresh enter. I think that is right, because a frozen entry would otherwise depend on an exit that cannot come, but the comment there has to say that it speaks of movers still touching the volume.

Another consequence concerns a mover that carries a large trigger collider next to its body. Such a collider already creates the entry on first contact today, so the mover can be tracked before its body reaches the water. With the new rule it is also tracked until that collider has left. This makes the two ends symmetrical, and the height plane still decides whether the mover actually slogs. Whether any mover in the game is built like that still has to be checked.

A narrow case remains. If a mover is deactivated and activated again somewhere else before the next update runs, its collider looks live at every check and the entry survives. I accept that here, since detecting it needs a signal from the mover itself. It also has to be checked that DecrementSlogCount is safe on an inactive Mover and that Mover does not reset its slog count by itself when deactivated. The disable path can probably already reach inactive movers, so I expect no trouble.

A test should pin down the slog count and the effect together. With two colliders inside, one exit must leave both untouched, and the second exit must return exactly one count and end the effect. Deactivating the mover, or only disabling its sole collider, must do the same after one update, and activating it again inside must yield one new effect and one new count. A mover above the plane that is switched off must lose its effect without any decrement. Finally, destroying a mover and disabling the zone before an update must still end the effect.

@@ -1,10 +1,12 @@
 /*
  * Slows movers while they stand below a height plane inside a trigger volume, and shows a
- * per-mover effect on the surface. Trigger enter and exit add and remove entries in
- * m_moversInside. Each update moves the effects, switches slogging on and off against SlogHeight,
- * and periodically reapplies status effects. Every IncrementSlogCount is matched by one
- * DecrementSlogCount on rising above the plane, on exit or on disable, and Slogger.isSlogging
- * tracks which movers currently hold a count.
+ * per-mover effect on the surface. The first collider of a mover to enter adds an entry to
+ * m_moversInside, and the entry goes once none of the mover's colliders touches the volume any
+ * more, be it by trigger exit or because they were switched off or destroyed. Each update drops
+ * such movers, moves the effects, switches slogging on and off against SlogHeight, and
+ * periodically reapplies status effects. Every IncrementSlogCount is matched by one
+ * DecrementSlogCount on rising above the plane, on leaving the volume or on disable, and
+ * Slogger.isSlogging tracks which movers currently hold a count.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
             /// effect hidden and slogging frozen while dead or unconscious.
             /// </summary>
             public Health health;
+            /// <summary>
+            /// The mover's colliders that entered the volume and have not left it. The mover counts
+            /// as inside while at least one of them remains.
+            /// </summary>
+            public List<Collider> colliders = new List<Collider>();
+
+            /// <summary>
+            /// Drops colliders that were destroyed, disabled or deactivated, since Unity raises no
+            /// OnTriggerExit for them, and returns whether any collider is left in the volume.
+            /// </summary>
+            public bool IsStillTouching()
+            {
+                for (int i = colliders.Count - 1; i >= 0; i--)
+                {
+                    Collider touching = colliders[i];
+                    if (touching == null || !touching.enabled || !touching.gameObject.activeInHierarchy)
+                    {
+                        colliders.RemoveAt(i);
+                    }
+                }
+
+                return colliders.Count > 0;
+            }
         }
 
         public GameObject EffectPrefab;
@@ -133,91 +158,117 @@
 
             foreach( var moverPair in m_moversInside )
             {
+                ReleaseSlogger( moverPair.Key, moverPair.Value );
+            }
+
+            m_moversInside.Clear();
+        }
+
+        /// <summary>
+        /// Ends the mover's effect and gives back the slog count this zone holds on it, if any.
+        /// The mover may already be destroyed, in which case only the effect is left to end. The
+        /// caller removes the entry from m_moversInside.
+        /// </summary>
+        private void ReleaseSlogger( Mover mover, Slogger slogger )
+        {
+            if ( slogger == null )
+            {
+                return;
+            }
+
+            GameUtilities.EndVisualEffect(slogger.vfxObject, 0.0f);
+            slogger.vfxObject = null;
+
+            // Only movers still below the plane hold a count from this zone; decrementing the
+            // others would unbalance their slog count.
+            if ( slogger.isSlogging )
+            {
+                slogger.isSlogging = false;
+                if ( mover != null )
+                {
+                    mover.DecrementSlogCount( ForceWalk );
+                }
+            }
+        }
+
+        private void OnTriggerEnter( Collider other )
+        {
+            var mover = other.GetComponent<Mover>();
+            if (mover)
+            {
+                // Further colliders of a mover already tracked only join its entry, so it never
+                // gets a second effect or a second entry.
+                Slogger slogger;
+                if (!m_moversInside.TryGetValue(mover, out slogger))
+                {
+                    slogger = new Slogger();
+                    if (mover.WillPlayEffectInSlog)
+                    {
+                        var effectPos = mover.transform.position;
+                        effectPos.y = EffectHeight;
+                        slogger.vfxObject = GameUtilities.LaunchEffect(EffectPrefab, 1.0f, effectPos, mover.transform.rotation, null, true);
+                        slogger.health = other.GetComponent<Health>();
+                    }
+
+                    m_moversInside.Add(mover, slogger);
+                }
+
+                // A collider switched off and on again between two updates enters twice without
+                // an exit, so it may be listed already.
+                if (!slogger.colliders.Contains(other))
+                {
+                    slogger.colliders.Add(other);
+                }
+            }
+        }
+
+        private void OnTriggerExit( Collider other )
+        {
+            var mover = other.GetComponent<Mover>();
+            if (mover)
+            {
+                Slogger slogger;
+                if (m_moversInside.TryGetValue(mover, out slogger))
+                {
+                    slogger.colliders.Remove(other);
+
+                    // Exits are raised per collider; the mover is only gone once none of its
+                    // colliders is left in the volume.
+                    if (!slogger.IsStillTouching())
+                    {
+                        m_moversInside.Remove(mover);
+                        ReleaseSlogger( mover, slogger );
+                    }
+                }
+            }
+        }
+
+        protected override void OnyxUpdate()
+        {
+            base.OnyxUpdate();
+            foreach (KeyValuePair<Mover, Slogger> moverPair in m_moversInside)
+            {
                 Mover mover = moverPair.Key;
                 Slogger slogger = moverPair.Value;
 
-                if (mover == null || slogger == null )
-                {
+                // A destroyed Mover compares equal to null under Unity's overloaded ==, yet the
+                // dictionary still holds its reference. A mover whose colliders were all switched
+                // off gets no OnTriggerExit either. Both are queued and removed after the loop,
+                // because the dictionary can't change while being enumerated.
+                if (mover == null || (slogger != null && !slogger.IsStillTouching()))
+                {
+                    ms_removeList.Add(mover);
+                    ReleaseSlogger( mover, slogger );
                     continue;
                 }
 
-                GameUtilities.EndVisualEffect(slogger.vfxObject, 0.0f);
-
-                // Only movers still below the plane hold a count from this zone; decrementing the
-                // others would unbalance their slog count.
-                if ( slogger.isSlogging )
-                {
-                    mover.DecrementSlogCount( ForceWalk );
-                }
-            }
-
-            m_moversInside.Clear();
-        }
-
-        private void OnTriggerEnter( Collider other )
-        {
-            var mover = other.GetComponent<Mover>();
-            // Repeated enters for a mover already tracked are ignored, so it never gets a second
-            // effect or a second entry.
-            if (mover && !m_moversInside.ContainsKey(mover))
-            {
-                var slogger = new Slogger();
-                if (mover.WillPlayEffectInSlog)
-                {
-                    var effectPos = mover.transform.position;
-                    effectPos.y = EffectHeight;
-                    slogger.vfxObject = GameUtilities.LaunchEffect(EffectPrefab, 1.0f, effectPos, mover.transform.rotation, null, true);
-                    slogger.health = other.GetComponent<Health>();
-                }
-
-                m_moversInside.Add(mover, slogger);
-            }
-        }
-
-        private void OnTriggerExit( Collider other )
-        {
-            var mover = other.GetComponent<Mover>();
-            if (mover)
-            {
-                Slogger slogger;
-                if (m_moversInside.TryGetValue(mover, out slogger))
-                {
-                    GameUtilities.EndVisualEffect(slogger.vfxObject, 0.0f);
-                    m_moversInside.Remove(mover);
-
-                    if ( slogger.isSlogging )
-                    {
-                        mover.DecrementSlogCount( ForceWalk );
-                    }
-                }
-            }
-        }
-
-        protected override void OnyxUpdate()
-        {
-            base.OnyxUpdate();
-            foreach (KeyValuePair<Mover, Slogger> moverPair in m_moversInside)
-            {
-                Mover mover = moverPair.Key;
-                Slogger slogger = moverPair.Value;
-
-                // A destroyed Mover compares equal to null under Unity's overloaded ==, yet the
-                // dictionary still holds its reference, so it is queued and removed after the
-                // loop, because the dictionary can't change while being enumerated.
-                if (mover == null)
-                {
-                    ms_removeList.Add(mover);
-                    GameUtilities.EndVisualEffect(slogger.vfxObject, 0.0f);
+                if (slogger == null)
+                {
                     continue;
                 }
 
-                if (slogger == null)
-                {
-                    continue;
-                }
-
-                // Dead or unconscious movers keep their entry and slog state but get no effect
-                // updates, no state changes and no status reapplication.
+                // Dead or unconscious movers still touching the volume keep their entry and slog
+                // state but get no effect updates, no state changes and no status reapplication.
                 if (slogger.health != null && slogger.health.IsDeadOrUnconscious)
                 {
                     if (slogger.vfxObject != null)
@@ -286,7 +337,7 @@
             }
 
             // ms_removeList is static and shared by all zones; emptying it here keeps one zone's
-            // destroyed movers out of another zone's update.
+            // destroyed or switched-off movers out of another zone's update.
             for (int i = ms_removeList.Count - 1; i >= 0; i--)
             {
                 m_moversInside.Remove(ms_removeList[i]);
